The viewer tests never turn a page past either end of a book. Nothing checks that Page Up on the first page stays there, or that Page Down on the last page keeps the viewer open when the option to move on to the next volume is off. Both cases should be covered.

Today the paging test opens a ten-page folder at "[1/10] paging" and only moves forward before stepping back once. The auto-next test switches `VIEW_AUTO_NEXT` on, presses Page Down on the last page of vol1, and checks that the viewer is disposed and that a new one shows "[1/2] vol2". So the suite covers the case where the book ends and the viewer moves on. It never covers the opposite case, where the viewer must stay put. A change in how the viewer handles the book's edges could open a sibling folder when the option is off, or wrap past page 1, and every test would still pass.

I'll cover the two edges where each test already sets up the situation. In the paging test, right after opening at page 1, Page Up (`Keys.Prior`) should leave the title at "[1/10] paging". The later steps still start from page 1, so the rest of that test is unchanged. For the last page, I'll add a new test rather than flip the option inside the existing auto-next test. That test should keep proving the positive case. The new one mirrors its setup: a two-volume series, the shelf instance cleared, and `VIEW_AUTO_NEXT` set to false explicitly. That way, apart from the folder name, the option is the only difference between the two tests' setups.

As an example, vol1 has one page and opens as "[1/1] vol1". With the option on, Page Down ends with `ViewForm.instance` showing "[1/2] vol2" and the first viewer disposed. With it off, the title should still read "[1/1] vol1", `view.IsDisposed` should be false, and `ViewForm.instance` should be the same object. The split-page test already asserts `view.Text` directly after `TestApp.Press`, so pressing probably pumps messages enough for a synchronous check here too. The same folder name "series" would clash with the other test, so the new series lives under "stay".

Cleanup follows the file's habit. The shelf instance is put back before the viewer closes, and the shelf is disposed. The option is already written as false, which matches what the other tests restore, so it needs no reset.

@@ -43,6 +43,10 @@
             string book = TestApp.Folder("paging", 10);
             ShelfForm shelf = TestApp.Shelf(book);
             ViewForm view = Open(book, "[1/10] paging");
+
+            // Page Up on the first page has nowhere to go, so the viewer stays on page 1.
+            TestApp.Press(view, Keys.Prior);
+            Assert.Equal("[1/10] paging", view.Text);
 
             // Keys.Next is Page Down and Keys.Prior is Page Up.
             TestApp.Press(view, Keys.Next);
@@ -174,5 +178,25 @@
             Config.setValue(Config.VIEW_AUTO_NEXT, false);
             shelf.Dispose();
         }
+
+        [Fact]
+        public void WithoutAutoNextTheLastPageKeepsTheViewer()
+        {
+            string first = TestApp.Folder("stay/vol1", 1);
+            TestApp.Folder("stay/vol2", 2);
+            ShelfForm shelf = TestApp.Shelf();
+            ShelfForm.instance = null;
+            Config.setValue(Config.VIEW_AUTO_NEXT, false);
+            ViewForm view = Open(first, "[1/1] vol1");
+
+            // With auto-next off, Page Down on the last page of vol1 does not open vol2.
+            TestApp.Press(view, Keys.Next);
+            Assert.Equal("[1/1] vol1", view.Text);
+            Assert.False(view.IsDisposed);
+            Assert.Same(view, ViewForm.instance);
+            ShelfForm.instance = shelf;
+            view.Close();
+            shelf.Dispose();
+        }
     }
 }
